When many messages land on the same target and topic in a short burst, every registered handler is started once per notification, each time with identical arguments. That is redundant work, often overlapping. Notifications still waiting together for the same handler, target and topic should start that handler only once. A notification arriving after a handler was started must still start it again, so no message goes unnoticed.

RaiseEvents takes one entry at a time from _eventQueue and immediately calls SafeInvokeAsync on its handler. The event args are built from nothing but Target and Topic, so two entries with the same handler, target and topic produce two starts that the handler cannot tell apart. Since one entry per handler is queued for each notification, a burst on one topic turns directly into that many starts, and because they are asynchronous they probably overlap.

I want to collapse those duplicates, but the point at which I do it matters. The obvious variant, remembering what has already been raised during the whole RaiseEvents call, is wrong: the loop also picks up entries added while it runs, and one of those may announce a message added after the handler already looked. Dropping it would lose a wake-up. So I take a batch off the queue first, reduce it to distinct entries, and only then start handlers. Anything arriving later falls into the next pass of the outer loop and is raised again. Filtering when entries are queued would need shared state about what is pending, whereas a batch held in local variables needs no extra synchronisation.

The batch size is the queue's Count when the pass begins. Draining until TryDequeue fails would collapse more, but a steady stream of notifications could then hold back the first start indefinitely. If TryDequeue fails early, perhaps because another drain took entries, the batch simply ends and the outer IsEmpty check decides what follows. Entries with a null handler are still skipped. For the key I use a Tuple of handler, target and topic: it compares by value, accepts null strings, and delegates compare by method and target object. Strings compare exactly, so topics differing only in case stay separate. A List beside the HashSet keeps the starts in order of first appearance.

Take one handler and three waiting entries for target "orders", topic "new". Today it is started three times; afterwards it is started once. With handlers A and B and waiting notifications orders/new, orders/new, orders/done, there are six entries and six starts today; afterwards there are four, with A and B each started for "new" and then for "done". A single notification gives one start per handler in both cases.

This is a difference callers can notice: a handler that counts events, or handles exactly one message per event, would now fall short. The licence service registers OnMqMessageAdded here, and it still has to be checked that it treats the event as a signal to look, not as a count. Tests should pin down that identical waiting entries give one start, that differing handlers, targets or topics each keep theirs, and that an entry queued once the first handler has started produces a second start. The description at the top of the file also needs to mention the collapsing.

@@ -5,7 +5,8 @@
  * listener register supplies the matching handlers. One queue entry per handler is added before
  * the trigger fires. The trigger, wired to RaiseEvents in the constructor, drains the shared
  * concurrent queue and starts each handler, so the receiving callback does not run handler code
- * itself.
+ * itself. Entries waiting together for the same handler, target and topic are collapsed into a
+ * single start, so an event means "one or more messages were added", not exactly one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -143,21 +144,39 @@
         {
             while(!_eventQueue.IsEmpty)
             {
-                // A failed TryDequeue simply leads back to the emptiness check.
-                if(_eventQueue.TryDequeue(out var item))
+                // The batch is complete before any handler starts, so an entry queued after a
+                // start is never collapsed into it but raised by a later pass.
+                foreach(var pendingEvent in DequeuePendingEvents())
                 {
-                    var eventHandler = item.Item1;
-
-                    if(eventHandler == null)
-                    {
-                        continue;
-                    }
-
                     // The system log's Error method is passed as the callback for handler
                     // failures.
-                    eventHandler.SafeInvokeAsync(this, new MqMessageAddedEventArgs(item.Item2.Target, item.Item2.Topic), _systemLog.Error);
+                    pendingEvent.Item1.SafeInvokeAsync(this, new MqMessageAddedEventArgs(pendingEvent.Item2, pendingEvent.Item3), _systemLog.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the entries waiting right now and returns each combination of handler, target and
+        /// topic once, in order of first appearance.
+        /// </summary>
+        private List<Tuple<EventHandler<MqMessageAddedEventArgs>, string, string>> DequeuePendingEvents()
+        {
+            var pendingEvents = new List<Tuple<EventHandler<MqMessageAddedEventArgs>, string, string>>();
+            var seenEvents = new HashSet<Tuple<EventHandler<MqMessageAddedEventArgs>, string, string>>();
+
+            // Bounded by the current count, so a steady stream of notifications cannot hold back
+            // the handlers.
+            for(var remaining = _eventQueue.Count; remaining > 0 && _eventQueue.TryDequeue(out var item); remaining--)
+            {
+                var pendingEvent = Tuple.Create(item.Item1, item.Item2.Target, item.Item2.Topic);
+
+                if(pendingEvent.Item1 != null && seenEvents.Add(pendingEvent))
+                {
+                    pendingEvents.Add(pendingEvent);
+                }
+            }
+
+            return pendingEvents;
         }
 
         /// <summary>
